The search that finds the process manager hosting the archive service and restarts it there is harder to follow than it needs to be. The process manager's service name is built twice, a flag carries the outcome out of the loop, and the tolerant configuration lookup sits in the middle of the search with its own error handling. Please simplify this so the loop reads as what it does: find the first host, restart, stop. Behaviour must stay the same, including which manager is restarted, the warning and error texts, and how failures are handled.

The loop walks the process manager profiles, resolves a service for each one, asks it for the archive service configuration, and restarts the archive service on the first manager that returns one. That is a short idea, but the present code spreads it over a boolean declared before the loop, a null-initialised local, a nested try and catch, a second null check, and a check after the loop. The reader has to hold foundAService and pConfig in mind together to see that the not-found error is logged only when no restart has happened.

There is also a real duplication. The expression that appends "_ProcessManagerService" to processManager.UniqueId appears once as the name passed to the service factory and again inside the warning. The two must agree, because the warning is only useful if it names the service that was actually looked up. Nothing enforces that today; someone changing the lookup name could easily leave the log text behind. Building the name once per profile and using it in both places removes that risk.

The configuration lookup is the natural piece to move out. It answers a yes or no question: does this manager host the archive service? The configuration object itself is never used beyond the comparison with null, so a private method returning a bool carries everything the loop needs. The catch goes with it, since treating an exception as "not hosted here" is part of answering that question. I pass the service name in alongside the manager so the warning keeps its exact wording.

I considered having one method return the matching manager and leaving the restart to its caller. It would also work, but it moves the whole loop, service resolution included, for little more clarity, and the caller would still need a null check to decide between restarting and logging. Keeping the loop where it is and extracting only the lookup is the smaller move. With the lookup gone, returning straight after the restart makes the flag unnecessary, and reaching the line after the loop then means by itself that no host was found.

The early return needs care. The not-found error is the last statement in the try block, so leaving the method at the restart skips only that error, which the flag already suppresses in the same situation. It is worth checking that nothing follows the outer catch in the method; a return would skip that too.

Exception boundaries are the part most easily broken here. The restart call must stay outside the tolerant catch, as it is now: a failing restart has to reach the outer handler and must not be logged as a missing configuration, with the search moving on. In the new shape the extracted method covers only GetConfiguration and the null comparison, so a throwing restart still leaves the loop through the outer catch. The check that skips a manager resolving to null also stays in the loop, so the new method never receives null.

Take two profiles with UniqueId A and B, where A throws from GetConfiguration and B returns a configuration. Today the warning ends in A_ProcessManagerService, pConfig stays null for A, then B is restarted, the flag becomes true and the break ends the loop, so no error is logged. Afterwards the method returns false for A with the same warning, true for B, B is restarted and the return ends the search, again with no error. If both return null, the flag stays false today and the error is logged once; afterwards the loop runs out and the same error is logged once.

A test should pin down those two cases, plus three more: an empty profile list logs the not-found error, two managers that both return a configuration lead to a restart on the first only, and a restart that throws does not cause the next manager to be tried. The service factory is called statically, so such tests probably need some stand-in at that level. The comment that explains the break has to describe the return instead.

@@ -169,52 +169,34 @@
                 SyravexGen.Collections.LinkedList processManagers = directoryService.Query(string.Format(SyravexGen.ProfileQuery.QueryAgentCategory,
                                                                                                         "5284F2E1-5352-40ab-867D-46090E7E0297"));
                 
-                bool foundAService = false;
-
                 // Find the associated process manager.
                 foreach (SyravexGen.Profile processManager in processManagers)
                 {
+                    string managerServiceName = processManager.UniqueId + "_ProcessManagerService";
+
                     // A profile whose service lookup gives null, or an object that is not an
                     // IProcessManager, is skipped.
                     Services.Common.IProcessManager pManager = SyravexGen.ServiceFactory.GetService(typeof(Services.Common.IProcessManager),
-                                                               processManager.UniqueId + "_ProcessManagerService",
+                                                               managerServiceName,
                                                                SyravexUI.NextivaSDKConnector.NextivaSite) as Services.Common.IProcessManager;
 
                     if (pManager != null)
                     {
-                        // Get the service configuration.
-                        Syravex.VideoSolutions.ProcessConfiguration pConfig = null;
-
-                        // A manager that throws here is treated as not hosting the archive
-                        // service: the failure is only logged as a warning and the search moves on
-                        // to the next profile.
-                        try
-                        {
-                            pConfig = pManager.GetConfiguration(ArchiveServerServiceName);
-                        }
-                        catch (Exception)
-                        {
-                            m_logger.Warn(string.Format("Unable to get the '{0}' configuration on process manager: {1}",
-                                            ArchiveServerServiceName, processManager.UniqueId + "_ProcessManagerService"));
-                        }
-
                         // Only the first manager that returns a configuration is restarted; the
-                        // break leaves the loop, so any later manager hosting the same service is
+                        // return ends the search, so any later manager hosting the same service is
                         // not restarted.
-                        if (pConfig != null)
+                        if (HostsArchiveServer(pManager, managerServiceName))
                         {
                             // Restart the archive service.
                             pManager.Restart(ArchiveServerServiceName);
-                            foundAService = true;
-                            break;
+                            return;
                         }
                     }
                 }
 
                 // Finishing the loop without a restart, including when the query returned no
                 // profiles, is logged as an error but not shown to the user.
-                if (!foundAService)
-                    m_logger.Error(string.Format("Unable to find the '{0}' service.", ArchiveServerServiceName)); 
+                m_logger.Error(string.Format("Unable to find the '{0}' service.", ArchiveServerServiceName));
             }
             catch (Exception ex)
             {
@@ -225,6 +207,28 @@
         }
         #endregion Public Methods
 
+        #region Private Methods (1)
+
+        /// <summary>
+        /// Tells whether the process manager returns a configuration for the archive service. A
+        /// manager that throws is treated as not hosting it; the failure is only logged as a warning.
+        /// </summary>
+        private bool HostsArchiveServer(Services.Common.IProcessManager pManager, string managerServiceName)
+        {
+            try
+            {
+                return pManager.GetConfiguration(ArchiveServerServiceName) != null;
+            }
+            catch (Exception)
+            {
+                m_logger.Warn(string.Format("Unable to get the '{0}' configuration on process manager: {1}",
+                                ArchiveServerServiceName, managerServiceName));
+                return false;
+            }
+        }
+
+        #endregion Private Methods
+
         #region Private Members (1)
 
         ServicesManager m_servicesManager;
